The settings export has a fixed set of tables, but code that holds a table name only at run time cannot get that table's XPath. It has to know in advance which property belongs to which table, and nothing gives the full set to loop over or check against. Callers should be able to list the exported table names in a stable order, ask whether a name is one of them, and get the XPath for a name. An unknown name should fail clearly rather than yield a path that matches nothing. Existing names and paths must stay the same.

The class keeps each table name in a private static string and publishes it in two ways: one property returns the bare name, and a second returns the name appended to _dataSetXPath. For the options table these are Cbt_FieldOptions_Table, which gives "Options", and Cbt_FieldOptionsXPathString, which gives "/PROJECTSETTINGS/Options". That works well when the author of the calling code already knows which table is wanted. It offers nothing when the table is only known as a string while the program runs.

That situation is a natural one for an export like this. Code that walks the tables of a dataset, or checks that a settings document holds what it should, starts from a table name and wants the path. Today it would probably need a switch that repeats the pairing between names and path properties, and that switch would have to be kept in step with this class by hand. I have not checked which callers would benefit first, but the gap shows in the class itself.

A caller cannot easily work around it either. The prefix _dataSetXPath is private, so the only public piece is DataSet_Export_Name, which gives "PROJECTSETTINGS" with no slashes. A caller would have to add both slashes and then the table name, which repeats knowledge this class exists to hold. Looking up the property by reflection does not help, because the property names do not follow the values: the options table is "Options" while its property is Cbt_FieldOptions_Table.

I want three small members. Table_Names returns every exported table name, IsExportTable says whether a given string is one of them, and GetTableXPathString turns a known name into its path. They all rest on one private array, _table_Names, built from the existing name fields instead of from repeated literals. If a table's value ever changes, the list, the check and the lookup all follow it without a second spelling to correct.

The position of that array matters. Static field initializers run in textual order, and the header comment already warns that the order of declarations is significant here. If the array stood above the name fields, its elements would be read before those fields were assigned and it would hold nulls. Nothing would fail at compile time; every lookup would simply be refused. So I place it directly below the last name field and say why in its comment.

An array of names is enough, and I prefer it to a dictionary from name to path. The path is always the prefix followed by the name, so a dictionary would store ten values that can be computed from their own keys. The array also gives a definite order, the one in which the fields are declared, which a caller producing output or reporting missing tables can rely on. With ten entries, a linear search costs nothing worth worrying about.

Table_Names must not hand out the internal array. A caller that sorted it or overwrote an element would change what IsExportTable accepts for the rest of the process, since the field is static. I return a clone on each get, so a caller can do as it likes with its own copy. The elements are strings and cannot be altered, so a shallow clone is sufficient.

The comparison is exact, case included. Element names in XML and in XPath are case sensitive, so accepting "options" as a match for "Options" would be misleading unless the method also corrected the spelling, and silently correcting it would hide a mistake in the caller. Array.IndexOf on a string array compares with ordinary string equality, which is ordinal, so it has the behaviour I want. It also compares whole strings, so "Rules" and "RulesSettings" cannot be confused.

For an unknown name I considered returning null or simply appending whatever was passed. Appending is the worst choice: "options" would give "/PROJECTSETTINGS/options", a well-formed path that selects no nodes, and the caller would see an empty table instead of an error. Null only moves the failure to wherever the path is used. GetTableXPathString therefore throws an ArgumentException that carries the offending name and the parameter name, and a caller that expects foreign names can ask IsExportTable first. ArgumentException and Array live in System, so that namespace has to be imported.

A null name needs no branch of its own. Array.IndexOf accepts a null value and returns -1 when no element is null, so IsExportTable(null) is false and GetTableXPathString(null) takes the same ArgumentException route, with nothing between the quotes in the message. An empty string behaves alike. Both are names that the export does not have, so treating them as unknown is the honest answer.

Two inputs show the difference. With "Options" held in a variable, the present class has no member that accepts it; only code that names Cbt_FieldOptionsXPathString outright gets "/PROJECTSETTINGS/Options". Afterwards GetTableXPathString("Options") returns exactly that string, because it uses the same format and the same prefix. With "GlobalQuotas" the result is "/PROJECTSETTINGS/GlobalQuotas", the value the comment on the first path property already quotes. With "options" in lower case, IsExportTable returns false and the lookup throws.

I leave the existing properties as they are instead of routing them through the new method. Each one uses a name this class defines, so the membership check would be wasted work, and their results are already right. Callers that use them keep the same strings and no new exception can reach them. The additions are purely extra public members, so nothing that compiles today should need to change.

Some comments do need to move with the code. The one above the name fields says each name is used twice, which stops being true once the array also reads it, and a maintainer adding a table needs to know about that third place. The header should mention the lookup by name, and the remark on the path properties can point to the method that follows the same pattern. The remaining weakness is that a new name field can still be forgotten in the array, and the comment is the reminder for that.

A test should pin down the ten names and their order, then confirm that for every entry the lookup equals the matching path property, which guards against the two drifting apart. It should check that changing an element of the returned array does not affect a later call to Table_Names or IsExportTable. Finally it should cover refusal: "options", an empty string and null all give false from the check and an ArgumentException from the lookup, with tableName as the parameter name.

@@ -1,8 +1,11 @@
 /*
  * Supplies the fixed names of the tables in an exported project-settings dataset and builds an
  * XPath for each table. Every path is the root segment "/PROJECTSETTINGS/" followed by one table
- * name. The static fields depend on one another, so the order they are declared in matters.
+ * name. The tables can also be listed, and a path can be looked up by a table name that is only
+ * known at run time. The static fields depend on one another, so the order they are declared in
+ * matters.
  */
+using System;
 using Evsano.Model;
 
 namespace Torrira.Business.DataProcessing.Adaptor.Access
@@ -20,8 +23,9 @@
 		/// </summary>
 		private static string _dataSetXPath = string.Format("{0}{1}{2}", _slash, _dataSet_Export_Name, _slash);
 		/// <summary>
-		/// Each table name below is used twice: its own property returns it on its own, and a
-		/// matching XPath property appends it to _dataSetXPath.
+		/// Each table name below is used three times: its own property returns it on its own, a
+		/// matching XPath property appends it to _dataSetXPath, and _table_Names lists it. A new
+		/// table needs all three.
 		/// </summary>
 		private static string _globalQuotas_Table = "GlobalQuotas";
 		private static string _quotaSettings_Table = "QuotasSettings"; 
@@ -34,6 +38,25 @@
 		private static string _cbt_TimeSlots_Table = "TimeSlots";
 		private static string _cbt_FieldOptions_Table = "Options";
 
+		/// <summary>
+		/// Every table of the export, in the order the names are declared above. This array must
+		/// stay below those fields: if it moved above them, it would be filled with null values
+		/// and no table name would be recognised.
+		/// </summary>
+		private static string[] _table_Names = new string[]
+		{
+			_globalQuotas_Table,
+			_quotaSettings_Table,
+			_quotasStratum_Table,
+			_schedules_Table,
+			_cbr_Rules_Table,
+			_cbr_Rules_Settings_Table,
+			_cbs_Shifts_Table,
+			_calendar_Table,
+			_cbt_TimeSlots_Table,
+			_cbt_FieldOptions_Table
+		};
+
 
 		/// <summary>
 		/// Returns only the export name, with no slashes. The XPath properties use the slashed
@@ -43,6 +66,17 @@
 		{
 			get { return _dataSet_Export_Name;}
 		}
+
+		/// <summary>
+		/// Returns the names of all tables in the export, always in the same order. Each get
+		/// returns a new array, so a caller may sort or change it without affecting the names
+		/// that IsExportTable and GetTableXPathString accept.
+		/// </summary>
+		public static string[] Table_Names
+		{
+			get { return (string[])_table_Names.Clone(); }
+		}
+
 		public static string GlobalQuotas_Table
 		{
 			get { return _globalQuotas_Table; }
@@ -84,11 +118,24 @@
 		{
 			get { return _cbt_FieldOptions_Table; }
 		}
+
+		/// <summary>
+		/// Tells whether the export has a table with this name. The comparison is exact, upper and
+		/// lower case included, because element names in an XPath are case sensitive too. A null
+		/// or empty name is never a table of the export.
+		/// </summary>
+		/// <param name="tableName">The bare table name, with no slashes.</param>
+		/// <returns>true if the name is one of Table_Names, otherwise false.</returns>
+		public static bool IsExportTable(string tableName)
+		{
+			return Array.IndexOf(_table_Names, tableName) >= 0;
+		}
 	
 		/// <summary>
 		/// The string is built anew on each get. For example, this one returns
 		/// "/PROJECTSETTINGS/GlobalQuotas". Every XPath property below follows the same pattern
-		/// with its own table.
+		/// with its own table, and GetTableXPathString follows it for a table name that is passed
+		/// in.
 		/// </summary>
 		public static string QtGlobalQtXPathString
 		{
@@ -139,5 +186,24 @@
 		{
 			get { return string.Format("{0}{1}", _dataSetXPath, _cbt_FieldOptions_Table); }
 		}
+
+		/// <summary>
+		/// Returns the XPath of the table with the given name, the same string that the XPath
+		/// property of that table returns. An unknown name is refused, because a path built from
+		/// it would select nothing and look like an empty table.
+		/// </summary>
+		/// <param name="tableName">One of the names in Table_Names.</param>
+		/// <returns>The root segment followed by the table name.</returns>
+		/// <exception cref="ArgumentException">The export has no table with this name.</exception>
+		public static string GetTableXPathString(string tableName)
+		{
+			if (!IsExportTable(tableName))
+			{
+				throw new ArgumentException(
+					string.Format("The export has no table named '{0}'.", tableName), "tableName");
+			}
+
+			return string.Format("{0}{1}", _dataSetXPath, tableName);
+		}
     }
 }
